The string helpers can tell whether a number passes the LUHN check, but they offer no way to produce a number that does. Code that issues its own identifiers has to work out the last digit itself and can easily double the wrong positions. Callers should be able to get the check digit for a string of digits that has none yet, and to get the complete number in one step. An empty string should be refused with an ArgumentException there. The existing check must keep its results and exceptions for every input.

The present code covers only one direction of the LUHN algorithm. PassesLuhnCheck takes a string, turns every character into a digit with int.Parse, reverses the array so that index 0 is the check digit, and asks whether the sum is divisible by 10. Nothing hands out the digit that would make a number pass, so anyone who creates numbers has to rebuild the arithmetic outside this class.

The obvious shortcut for a caller is to try all ten endings and keep the one that passes. That works, but it parses and sums the same digits up to ten times and hides the intent. The sum already holds the answer, so I want the class to give it directly, next to the check it has to agree with.

The reason I cannot simply call LuhnSum on an incomplete number is the position rule. It adds the digits at even indexes unchanged and doubles those at odd indexes, counting from the right, which is correct only when index 0 holds the check digit. If that digit is absent, every remaining digit sits one index lower than it will in the finished number, so the doubled and the plain positions swap.

An example shows the trap. For "7992739871" the present sum adds 1, 8, 3, 2 and 9 unchanged, which is 23, and takes 5, 9, 5, 9 and 5 for the doubled digits, which is 33. The total is 56, suggesting a check digit of 4, yet "79927398714" sums to 71 and fails. With the doubling swapped, the doubled digits give 2, 7, 6, 4 and 9, the plain ones give 7, 9, 7, 9 and 7, and the total is 67. The check digit is then 3, and "79927398713" sums to 70, the figure the existing comment already quotes.

So LuhnSum needs to know which layout it receives. I give it a boolean, hasCheckDigit, and derive from it the index remainder that is doubled: 1 when the check digit is present, 0 when it is not. One loop then handles both layouts, and the EvenResults table stays the single source for the digit sums of doubled digits.

There is a smaller alternative: append a placeholder 0, sum the longer number with the present method, and derive the digit from that. It gives the same result, because a 0 at index 0 adds nothing and pushes the other digits into place. I prefer the explicit parameter, since the placeholder leaves the shift implicit and the next reader has to work out why a made-up digit is there. A second summing method for incomplete numbers would be worse still, because two copies of the position rule can drift apart.

Going from sum to digit needs care at one point. Ten minus the remainder is right for remainders 1 to 9, but for a remainder of 0 it gives 10, which is not a digit. Taking the result modulo 10 once more turns that into 0. The input "19" exercises this: 9 doubled counts as 9, the 1 is plain, the sum is 10 and the check digit is 0. The finished "190" sums to 10 as well and passes.

The 10 now matters in the check and in the calculation, and both must use the same value for the two to agree. I name it once as LuhnModulus beside EvenResults instead of scattering more literals. The condition inside the private PassesLuhnCheck is otherwise the same comparison, now passing true because its input carries a check digit.

Both directions need the same conversion from a string to reversed digits, so that moves into a private helper, ToReversedDigits. It keeps int.Parse on each character, which means a space, a hyphen or a letter still throws FormatException from the check, and the new calculation behaves the same way. I deliberately do not start accepting grouped numbers such as those written with spaces; that would change what the check accepts and is a separate decision. A null string still fails inside Select with ArgumentNullException, as it does today.

The empty string deserves its own answer. The check lets it pass, because a sum of 0 is divisible by 10, and I leave that alone since callers may rely on it. For the calculation the same arithmetic would return 0 and turn an empty string into "0", a number made entirely of its own check digit. That almost certainly hides a missing value, so I throw an ArgumentException there. The comment about the empty string stays with the check, where it remains true, while the one about non-digit characters goes with the parsing.

On the public side I want two extension methods on string. CalculateLuhnCheckDigit returns the digit as an int, for callers who store or print it separately. AppendLuhnCheckDigit returns the original text followed by that digit, which is probably what most callers want. Building the second on the first means the refusal of empty input and the handling of non-digits come along without being repeated. Because the append works on the original string and not on parsed numbers, leading zeros survive: "0" becomes "00".

For numbers that already carry a check digit, the rewritten loop has to give exactly the old sum. With hasCheckDigit true, an even index adds the digit itself and an odd index adds the table entry, which is the rule of the present filter and loop combined. For "79927398713" that is still 70, and for the incomplete "7992739871" treated as complete it is still 56, so the check still rejects it. The parameter description of the public check should also say that the last digit is the check digit, now that the class accepts numbers of both layouts.

Tests should first fix the known values: 3 for "7992739871", 0 for "19", and 2 for "18", where 8 counts as 7, the 1 is plain and the sum is 8. The appended forms should be "79927398713", "190" and "182". An odd and an even number of digits should both appear, since a mistake in counting from the wrong end shows up only for one of them.

The most useful test is the round trip: for a range of digit strings, the completed number passes the check, and replacing its last digit with any of the other nine makes it fail. Beyond that I would assert ArgumentException for the empty string, FormatException for "12a4" in both directions, and that PassesLuhnCheck on an empty string still returns true. That last assertion matters because the two directions now differ there on purpose, and someone could later be tempted to align them.

@@ -16,24 +16,62 @@
         private static readonly int[] EvenResults = { 0, 2, 4, 6, 8, 1, 3, 5, 7, 9 };
 
         /// <summary>
+        ///     The LUHN sum of a valid number is divisible by this value.
+        /// </summary>
+        private const int LuhnModulus = 10;
+
+        /// <summary>
         ///     Source: http://rosettacode.org/wiki/Luhn_test_of_credit_card_numbers#C.23
         ///     Accepts numbers supplied using the string version.
         /// </summary>
         /// <param name="numberToCheck">
-        ///     The number used in the check.
+        ///     The number used in the check, with its check digit as the last digit.
         /// </param>
         /// <returns>
         ///     A value indicating whether the check passed.
         /// </returns>
         public static bool PassesLuhnCheck(this string numberToCheck)
         {
-            // The digits are reversed so that index 0 is the check digit. Any non-digit character
-            // makes int.Parse throw, and an empty string passes, because a sum of 0 is divisible
-            // by 10.
-            int[] numberAsArray = numberToCheck.Select(value => int.Parse(value.ToString())).ToArray();
-            Array.Reverse(numberAsArray);
-
-            return numberAsArray.PassesLuhnCheck();
+            // An empty string passes, because a sum of 0 is divisible by 10.
+            return ToReversedDigits(numberToCheck).PassesLuhnCheck();
+        }
+
+        /// <summary>
+        ///     Calculates the LUHN check digit for a number that does not carry one yet.
+        /// </summary>
+        /// <param name="numberWithoutCheckDigit">
+        ///     The digits for which the check digit is calculated.
+        /// </param>
+        /// <returns>
+        ///     The check digit, from 0 to 9.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">numberWithoutCheckDigit is empty</exception>
+        public static int CalculateLuhnCheckDigit(this string numberWithoutCheckDigit)
+        {
+            int[] numberAsArray = ToReversedDigits(numberWithoutCheckDigit);
+            if (numberAsArray.Length == 0)
+            {
+                throw new ArgumentException("A check digit cannot be calculated for an empty number", "numberWithoutCheckDigit");
+            }
+
+            // The outer remainder turns 10 into 0 when the sum is already divisible by 10. For
+            // example, "7992739871" sums to 67, so its check digit is 3.
+            return (LuhnModulus - (LuhnSum(numberAsArray, false) % LuhnModulus)) % LuhnModulus;
+        }
+
+        /// <summary>
+        ///     Completes a number with its LUHN check digit, so that it passes the LUHN check.
+        /// </summary>
+        /// <param name="numberWithoutCheckDigit">
+        ///     The digits to complete.
+        /// </param>
+        /// <returns>
+        ///     The original digits followed by the check digit.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">numberWithoutCheckDigit is empty</exception>
+        public static string AppendLuhnCheckDigit(this string numberWithoutCheckDigit)
+        {
+            return numberWithoutCheckDigit + numberWithoutCheckDigit.CalculateLuhnCheckDigit();
         }
 
         /// <summary>
@@ -50,7 +88,7 @@
         {
             // The check passes when the sum is divisible by 10. For example, "79927398713" sums to
             // 70 and passes.
-            return LuhnSum(numberToCheck) % 10 == 0;
+            return LuhnSum(numberToCheck, true) % LuhnModulus == 0;
         }
 
         /// <summary>
@@ -59,22 +97,45 @@
         /// <param name="numberToCheck">
         ///     The number to sum using the LUHN algorithm.
         /// </param>
+        /// <param name="hasCheckDigit">
+        ///     True when index 0 holds the check digit, false when the number has none yet.
+        /// </param>
         /// <returns>
         ///     The LUHN sum.
         /// </returns>
-        private static int LuhnSum(int[] numberToCheck)
-        {
-            // Digits at even positions, counting from the right starting at 0, are added
-            // unchanged.
-            int sum = numberToCheck.Where((t, i) => i % 2 == 0).Sum();
-            for (int i = 1; i < numberToCheck.Length; i += 2)
+        private static int LuhnSum(int[] numberToCheck, bool hasCheckDigit)
+        {
+            // The check digit is never doubled, so doubling starts at the digit to its left.
+            // Without a check digit, doubling starts at index 0.
+            int doubledRemainder = hasCheckDigit ? 1 : 0;
+            int sum = 0;
+            for (int i = 0; i < numberToCheck.Length; i++)
             {
-                // Digits at odd positions are doubled and their digit sum is taken. For example, 7
-                // becomes 14, which gives 1+4=5, so EvenResults[7] is 5.
-                sum += EvenResults[numberToCheck[i]];
+                // Of a doubled digit the digit sum is taken. For example, 7 becomes 14, which
+                // gives 1+4=5, so EvenResults[7] is 5. The other digits are added unchanged.
+                int digit = numberToCheck[i];
+                sum += i % 2 == doubledRemainder ? EvenResults[digit] : digit;
             }
 
             return sum;
+        }
+
+        /// <summary>
+        ///     Converts a string of digits to a number array that starts with the last digit.
+        /// </summary>
+        /// <param name="number">
+        ///     The digits to convert.
+        /// </param>
+        /// <returns>
+        ///     The digits in reversed order.
+        /// </returns>
+        private static int[] ToReversedDigits(string number)
+        {
+            // Any non-digit character makes int.Parse throw.
+            int[] numberAsArray = number.Select(value => int.Parse(value.ToString())).ToArray();
+            Array.Reverse(numberAsArray);
+
+            return numberAsArray;
         }
         #endregion
 
